The order in which a column's aggregates sit in the aggregates dialog is the order they are put back on the column, but the user cannot change it. A new aggregate always goes to the end, so placing it ahead of an existing one means deleting and recreating entries.

Let the user press Alt+Up and Alt+Down in the dialog to move the selected aggregates one place earlier or later among those of the same column, keeping them selected. A newly created aggregate should become the selection, so it can be moved straight away. Cancelling must still discard everything.

The dialog works on a flat list, Aggregates, in which each entry carries its column. On OK the code clears a column's AggregateFunctions and then walks dlg.Aggregates.Where(a => a.Column == c). Where preserves the order of its source, so the position of an entry in that list already decides the order in which the column gets its functions back. That order is presumably also the one in which the grid shows the results.

The user has no say in it, though. Creating an entry ends in this.Aggregates.Add(a), which always puts it last, and deleting only takes entries out. The only way to get a new aggregate in front of an older one is to delete the older one and build it again, including any label typed for it. That is a lot of work for something the list could simply let you rearrange.

Take a list holding Sum on column A, Average on A and Count on column B, and then create Max on A. Today the list becomes Sum, Average, Count, Max, and OK gives A the functions Sum, Average, Max. To have Max first, the user must delete Sum and Average and create both again.

The rebuild needs no new logic, because it already honours list order. What is missing is a way to alter that order while the dialog is open. So the behaviour belongs entirely in the dialog's own handling of its list, and the rebuild only deserves a comment saying that the order is now something the user sets, so nobody later regroups or sorts there without noticing.

The first design question is what one step means. The obvious reading is one row up or down, but rows of different columns sit in the same list, and swapping an A entry with a B entry changes nothing on the grid. In the example, moving Max up one row would only pass Count, and the user would see the row move with no effect after OK. I prefer a step that passes the nearest entry of the same column, so that every successful press changes that column's order by exactly one place.

With that rule, Alt+Up on Max finds Average at index 1 as the neighbour of index 3. Max is taken out and put in at index 1, giving Sum, Max, Average, Count, and column A gets Sum, Max, Average. A second press gives Max, Sum, Average, Count. A third finds no earlier entry on A and does nothing. Count on B keeps its place relative to B's other entries throughout, since only the moved entry is relocated.

Removing at the old index and inserting at the neighbour's old index works in both directions. Going up, the entry lands just before the neighbour. Going down, the removal shifts the neighbour back by one, so the same index is just after it. A true swap would need two relocations, or two indexed assignments that briefly leave the same entry in the list twice, which a bound grid may not take kindly to.

ObservableCollection also has Move, which would do this in one call. I choose removal and insertion because the dialog already adds and removes entries on this collection while it is bound, so the grid is known to be fed those kinds of change. The price is that a removed row probably drops out of the selection, so the selection has to be put back after the move. Otherwise a second press would have nothing to act on.

Several entries can be selected, since delete acts on all of them, and a block should travel together. The entry nearest the target end has to move first, and an entry must not jump over another selected one. With Average and Max selected in Sum, Average, Count, Max, pressing Alt+Up moves Average to the front, then Max past Sum, giving Average, Max, Sum, Count. Pressing again changes nothing: Average has no earlier neighbour, and Max's neighbour is Average, which is itself selected. Without that check the two would trade places on every press at the end of the list.

I restore the selection in the order the grid reported it rather than in list order. If other commands take the first selected entry as their target, a move should not silently change which entry that is. When nothing has moved, I leave the selection alone altogether.

For the keys, Alt with an arrow is a familiar gesture for moving lines, and a plain arrow has to stay free for navigating rows. WPF reports Alt combinations as Key.System with the real key in SystemKey, so comparing Key with Up would never match. I listen on the window's preview event instead of on the grid for two reasons: the grid gets no chance to consume the key first, and the shortcut still works when focus is on a button, as it probably is right after creating an entry. Only Alt alone counts, so Ctrl+Alt+Up is left alone. Buttons would be more visible, but they need layout and translated captions, and the help text should mention the keys once a translated sentence exists.

A created entry becomes the sole selection, because a fresh one at the end is the one most likely to need moving. That is a visible difference: modify or delete pressed next will act on the new entry rather than on whatever was selected before. I think that is what people expect of a create button, and if nothing is created the selection is untouched.

Cancelling stays safe because moves touch only the dialog's own collection, and the columns are written only in the rebuild. The task list calls Present with its grid and itself and branches on the result, and Present keeps its signature, so nothing changes there. One thing still has to be checked by hand: if the user has sorted the dialog's grid by a header, the rows will probably keep following that sort while the underlying order changes.

A test should pin the list order after each press: the Max example in both directions, the no-op at either end, a lone entry on its column, and the two-entry block including its second, blocked press. It should also confirm that the same entries are still selected after a move, that a created entry is the only one selected, and that accepting hands the functions to the column in the new order while cancelling leaves the column's original order in place.

@@ -3,7 +3,9 @@
  * list. Present copies each column's existing functions into Aggregates as entries and shows the
  * dialog. On OK it clears every data column's functions and rebuilds them from the entries,
  * creating each one from its Operation type. Create and modify hand an entry to AggregateDialog,
- * and delete removes the selected entries. On cancel the grid is left as it was.
+ * and delete removes the selected entries. Alt+Up and Alt+Down move the selected entries among
+ * those of the same column, which sets the order the column gets its functions in. On cancel the
+ * grid is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,15 @@
 		public AggregatesDialog()
 		{
 			this.InitializeComponent();
-		}
-
+
+			// Hooked on the window, so the keys work wherever the focus is in the dialog.
+			this.PreviewKeyDown += this.Window_PreviewKeyDown;
+		}
+
+		/// <summary>
+		/// The entries being edited. The relative order of the entries of one column is the order in
+		/// which that column gets its functions back.
+		/// </summary>
 		public ObservableCollection<Aggregate> Aggregates = new ObservableCollection<Aggregate>();
 
 		/// <summary>
@@ -66,6 +75,7 @@
 						{
 							c.AggregateFunctions.Clear();
 
+							// Where keeps the list order, which the user can change in the dialog.
 							dlg.Aggregates.Where(a => a.Column == c).Each
 							(
 								a =>
@@ -144,6 +154,9 @@
 			if (a != null)
 			{
 				this.Aggregates.Add(a);
+
+				// The new entry lands at the end. Selecting it lets the user move it right away.
+				SelectEntries(a);
 			}
 		}
 
@@ -172,6 +185,88 @@
 			aggregatesGridView.SelectedItems.Cast<Aggregate>().ToArray().Each(a => Aggregates.Remove(a));
 		}
 
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While Alt is held, Key is Key.System and the real key is in SystemKey.
+			if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+			{
+				return;
+			}
+
+			if (e.SystemKey == Key.Up)
+			{
+				MoveSelected(-1);
+				e.Handled = true;
+			}
+			else if (e.SystemKey == Key.Down)
+			{
+				MoveSelected(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves every selected entry past its nearest neighbor of the same column, up when step is
+		/// -1 and down when it is 1. Entries of other columns don't count as a step, since passing
+		/// them would change nothing on the grid.
+		/// </summary>
+		private void MoveSelected(int step)
+		{
+			Aggregate[] selected = aggregatesGridView.SelectedItems.Cast<Aggregate>().ToArray();
+
+			// The entry nearest the target end goes first, so a selected block moves as a whole.
+			Aggregate[] ordered = selected.OrderBy(a => -step * this.Aggregates.IndexOf(a)).ToArray();
+
+			bool moved = false;
+
+			foreach (Aggregate a in ordered)
+			{
+				int index = this.Aggregates.IndexOf(a);
+				int target = FindNeighbor(index, step);
+
+				// A selected neighbor is one that could not move, so this entry stays behind it.
+				if (target < 0 || selected.Contains(this.Aggregates[target]))
+				{
+					continue;
+				}
+
+				// The same index fits both ways: moving down, the removal has shifted the
+				// neighbor back by one, so the entry lands right after it.
+				this.Aggregates.RemoveAt(index);
+				this.Aggregates.Insert(target, a);
+				moved = true;
+			}
+
+			if (moved)
+			{
+				// Removing an entry can drop it from the selection.
+				SelectEntries(selected);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest entry of the same column in the direction of step, or -1
+		/// when there is none.
+		/// </summary>
+		private int FindNeighbor(int index, int step)
+		{
+			for (int i = index + step; i >= 0 && i < this.Aggregates.Count; i += step)
+			{
+				if (this.Aggregates[i].Column == this.Aggregates[index].Column)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void SelectEntries(params Aggregate[] entries)
+		{
+			aggregatesGridView.SelectedItems.Clear();
+			entries.Each(a => aggregatesGridView.SelectedItems.Add(a));
+		}
+
 		private void ok_Click(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = true;
